FixedUpdate in BasicShot mixes homing, gravity, movement, facing and the lifetime check in one long body. The angle maths is written out twice: once to steer and once to face the sprite along its velocity. The upright flip also reads the local scale's y component twice in one expression. This makes the per-step order hard to read, and the steering and facing rules are easy to let drift apart. The step should read as a short sequence of named stages. The behaviour must stay the same: the same turn cap, the same preserved speed, the same rotation and flip, and the same lifetime kill.

FixedUpdate today runs the whole step inline. It bails out if the shot is dead, advances t by the fixed delta, then steers when homing is positive and t is past homingDelay. It applies gravity to velocity.y, moves the transform, and then either faces the velocity or spins. Last, it kills the shot when t reaches life. The order is correct and is what the header comment promises, but the homing branch alone is sixteen lines of nested blocks. The facing branch packs the scale flip into one long statement after the rotation. So the sequence that matters (steer, fall, move, orient, expire) is buried.

There is also real duplication. The conversion from a vector to degrees, Mathf.Atan2(y, x) times Mathf.Rad2Deg, appears three times: for the current velocity and the wanted direction in the homing branch, and again for the facing rotation. The reverse conversion, degrees to Deg2Rad to a cos/sin vector scaled by a length, is written inline once. The flip expression evaluates Mathf.Abs(transform.localScale.y) in both arms of the ternary and reads transform.localScale three times in total.

I want FixedUpdate to read as the step it is. The homing branch becomes a private Steer(dt) call, guarded by the same homing > 0f && t > homingDelay condition, which stays visibly in FixedUpdate. The facing branch becomes a private FaceVelocity() call, with the spin fallback and the lifetime check left inline because they are one line each. The conversions become two private static helpers, AngleOf(Vector2) and FromAngle(degrees, length). They sit next to Nearest, the other world-space helper of the class.

I keep the guard outside Steer on purpose. Moving it inside would hide from FixedUpdate why steering sometimes does not happen, and the homing delay is a tuning value. Steer itself takes dt and computes the turn cap as homing * dt, exactly as now. It calls Nearest(transform.position), returns early when that gives null, and otherwise turns toward the target. The early return replaces the nested if (target != null) block and does the same thing, since nothing else happened in that branch.

One alternative the code suggests is to store the shot's heading as an angle plus a speed instead of a velocity vector. That would make steering trivial, but gravity and ground bounces work on velocity.y directly. Spawners also set velocity before Start, and Start derives velocity from transform.right. A second representation would have to be kept in sync everywhere, which is a bigger and riskier change than this one. Another option is Vector2.SignedAngle or Quaternion-based rotation. That would change the floating-point path and possibly the results near ±180°, where MoveTowardsAngle's wrap handling matters. Keeping Atan2 and MoveTowardsAngle unchanged, just named, means the numbers come out bit for bit the same.

The helpers must reproduce the current arithmetic in the same order. AngleOf(v) returns Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg. FromAngle(degrees, length) multiplies by Mathf.Deg2Rad, builds new Vector2(Mathf.Cos(r), Mathf.Sin(r)) and multiplies by length. That matches the old next * Deg2Rad followed by the cos/sin vector times velocity.magnitude. velocity.magnitude is read before velocity is reassigned, as it is today, because it is evaluated as an argument before the assignment.

A worked example. Take a star with homing 520 and a 0.02 s step, moving straight up at (0, 800), with the nearest receiver directly to its right. The current angle is 90 and the wanted angle is 0. The cap is 520 * 0.02 = 10.4 degrees, so the next angle is 79.6. Both the present and the new lines give a velocity of about (144.4, 786.9), still with magnitude 800. Gravity then applies to that result, as before, because Steer runs before the velocity.y line.

For facing, take a shot moving left at (-300, 0) with local scale (1, 1, 1). Today the rotation becomes 180 degrees and the scale becomes (1, -1, 1). In FaceVelocity I read transform.localScale once into a local, take sy as the absolute y, and build new Vector3(Mathf.Abs(s.x), velocity.x < 0 ? -sy : sy, 1). That gives the same (1, -1, 1). The z of 1 is kept as it is now. The rotation uses AngleOf(velocity), so it is still 180.

The edge cases are the same under both versions. A zero velocity gives Atan2(0, 0) = 0 for facing, as before. With homing on and zero velocity, FromAngle returns a zero vector because the length is zero, which is what the old expression produced too. When Nearest finds no enemy receiver, Steer leaves velocity untouched. velocity.x exactly 0 keeps the positive scale because the test is strictly less than zero. The spin branch still runs only when faceVelocity is false and spin is non-zero, so the star (faceVelocity false, spin 540) rotates exactly as before, and the bomb (spin -360, faceVelocity left true) still faces its velocity as before.

Nothing outside the class should notice. Nearest keeps its public static signature and behaviour, and it probably stays the entry point for the storm cloud and the storm super. The new members are private, so no spawner or subclass can come to depend on them. The public fields that AltEx sets (speed, life, homing, homingDelay, spin, gravity, groundBounces, pierce, multiHit, maxDamage, faceVelocity, onDie) are untouched. Kill is still called with null when t reaches life, so onDie still receives null for a timeout. The header comment still describes the order of the step correctly.

The comments need to move with the code, not disappear. The note about the turn cap being homing·dt degrees per step, with the 180°/s and 0.02 s example giving 3.6°, goes above Steer, because that is where the cap is computed now. The remark about flipping y to keep the sprite upright past 90° goes above FaceVelocity. The "Homing in world space" heading folds into the Steer comment.

A test for this should pin the numbers, not just that it compiles. Run one step with a known velocity, a single enemy receiver at a known offset, a known homing rate and dt. Check the resulting velocity against the hand-computed value above, and check that its magnitude is unchanged. Also check that a step before homingDelay leaves the direction alone apart from gravity. For facing, a leftward velocity should give a 180-degree z rotation and a negative y scale whatever sign the scale had before, and a rightward one should restore it to positive. Finally, a shot whose t reaches life should call onDie with a null hit exactly once.

@@ -74,37 +74,36 @@
             float dt = CupheadTime.FixedDelta;
             t += dt;
 
-            // Homing in world space.
-            if (homing > 0f && t > homingDelay)
-            {
-                Vector3? target = Nearest(transform.position);
-                if (target != null)
-                {
-                    Vector2 want = (Vector2)target.Value - (Vector2)transform.position;
-                    float cur = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
-                    float wantA = Mathf.Atan2(want.y, want.x) * Mathf.Rad2Deg;
-                    // The turn is capped at homing·dt degrees per step, and the speed is kept
-                    // through velocity.magnitude; e.g. 180°/s with a 0.02 s step turns at most
-                    // 3.6°.
-                    float next = Mathf.MoveTowardsAngle(cur, wantA, homing * dt) * Mathf.Deg2Rad;
-                    velocity = new Vector2(Mathf.Cos(next), Mathf.Sin(next)) * velocity.magnitude;
-                }
-            }
+            if (homing > 0f && t > homingDelay) Steer(dt);
 
             velocity.y -= gravity * dt;
             transform.position += (Vector3)(velocity * dt);
 
-            if (faceVelocity)
-            {
-                transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg);
-                // Flipping y while moving left keeps the sprite upright after it turns past 90°.
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x),
-                    velocity.x < 0 ? -Mathf.Abs(transform.localScale.y) : Mathf.Abs(transform.localScale.y), 1);
-            }
+            if (faceVelocity) FaceVelocity();
             else if (spin != 0f)
                 transform.Rotate(0, 0, spin * dt);
 
             if (t >= life) Kill(null);
+        }
+
+        // Homing in world space. The turn is capped at homing·dt degrees per step, and the speed
+        // is kept through velocity.magnitude; e.g. 180°/s with a 0.02 s step turns at most 3.6°.
+        private void Steer(float dt)
+        {
+            Vector3? target = Nearest(transform.position);
+            if (target == null) return;
+            Vector2 want = (Vector2)target.Value - (Vector2)transform.position;
+            float next = Mathf.MoveTowardsAngle(AngleOf(velocity), AngleOf(want), homing * dt);
+            velocity = FromAngle(next, velocity.magnitude);
+        }
+
+        // Flipping y while moving left keeps the sprite upright after it turns past 90°.
+        private void FaceVelocity()
+        {
+            transform.eulerAngles = new Vector3(0, 0, AngleOf(velocity));
+            Vector3 s = transform.localScale;
+            float sy = Mathf.Abs(s.y);
+            transform.localScale = new Vector3(Mathf.Abs(s.x), velocity.x < 0 ? -sy : sy, 1);
         }
 
         /// <summary>
@@ -126,6 +125,19 @@
                 if (d < bestD) { bestD = d; best = p; }
             }
             return best;
+        }
+
+        // Degrees of a direction, counter-clockwise from the +x axis.
+        private static float AngleOf(Vector2 v)
+        {
+            return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+        }
+
+        // A vector of the given length pointing at the given angle in degrees.
+        private static Vector2 FromAngle(float degrees, float length)
+        {
+            float r = degrees * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(r), Mathf.Sin(r)) * length;
         }
 
         protected override void OnCollisionEnemy(GameObject hit, CollisionPhase phase)
